The example's command line only takes a picture file, or --design. Everything else is fixed in code: the list box always gets the Office 2007 Luna style and the image always centres its picture. Trying another look means editing and rebuilding. Anything typed that is not a picture, even --help, is passed to LoadFromFile as a file name.

The example should accept options to choose the list box's component style and the image's picture position by name, ignoring case. It should list the accepted names on request and refuse unknown options and names with a clear message, so it stays a handy playground.

Right now Main looks at args[0] once. If it is "--design" the program hands over to Design. Otherwise the line `string picture = args.Length > 0 ? args[0] : MakePicture();` takes the first argument as a picture path without question. Every later argument is silently ignored. The look of the two components that have real visual choices is hard-coded. `list.SetComponentStyle(AdvStyleIF.TTMSStyle.tsOffice2007Luna)` fixes the list box style. `image.PicturePosition = TPicturePosition.bpCenter` fixes where THTMLImage draws the picture. The example exists to show these components, yet its user cannot look at another style or position without changing the source.

There is a second, smaller weakness that comes from the same line. Because args[0] is assumed to be a picture, typing `example --help` makes the program call `item.Picture.LoadFromFile("--help")`. That call will most likely fail with an exception rather than tell the user anything. Once options exist, this has to be dealt with anyway. A parser that knows its options can also say when something is not one of them.

I want two options, --style and --position, each taking one name, plus --help. The picture path stays a plain positional argument. I keep the --design check exactly where it is and as it is. It comes first and only looks at args[0] and args[1], so `example --design` and `example --design manual` behave as before. The new parsing only runs on the non-design path.

For the values I considered a hand-written switch over a few known names. I reject that because I know only the two members the file already uses. Both TTMSStyle and TPicturePosition are referred to as `Type.member`, and TBevelWidth is cast from an int, so these Delphi types probably come across as ordinary .NET enums. That means the standard Enum methods can do the work and automatically cover every member the library defines. I write one small generic helper, TryName<T>. It looks the argument up among Enum.GetNames(typeof(T)) with a case-insensitive ordinal comparison, then Enum.Parse's the matching exact name.

I deliberately avoid Enum.TryParse on the raw argument. It would accept "3" or "1,2" and produce values that may not be members at all. An explicit name match refuses those, which is what "choose by name" should mean. System.Linq is already imported, so FirstOrDefault needs no new using.

A Usage method prints the two command forms and then the names each option accepts, again from Enum.GetNames. The list can therefore never drift from what the library offers. --help prints it to standard output and returns before any form is built. On errors I print the specific complaint to standard error and then the usage, and return. The example never opens a window with settings the user did not ask for.

The parsing loop walks all arguments. "--help" ends the run with the usage. "--style" or "--position" need a following argument. If none follows I report that the option needs a name. Otherwise I consume it with `args[++i]` and feed it to TryName with the matching out variable. A failed lookup reports "Unknown style <value>" or "Unknown position <value>", built from the option name without its dashes.

Any other argument starting with "--" is an unknown option. The first plain argument becomes the picture. A second plain argument is now an error, where before it was ignored. I think that is right: a second path was never used, and dropping it silently hides a mistake. Only after the loop does `picture == null` fall back to MakePicture(), so the generated PNG stays the default.

The defaults stay exactly as the file has them. `style` starts as `AdvStyleIF.TTMSStyle.tsOffice2007Luna` and `position` as `TPicturePosition.bpCenter`. With no options the program does precisely what it does today. The two hard-coded calls simply take the variables instead: `list.SetComponentStyle(style)` and `image.PicturePosition = position`. Nothing else about the form changes, including the order of the list box's set-up calls and the container wiring.

Two examples. `example --style tsoffice2007luna pic.png` today tries to load "--style" as the picture before the window appears. With the new parsing it matches the name regardless of case, gives the list box the Luna style, and shows pic.png in both the container and the image. `example --position bpcentre` gives "Unknown position bpcentre" on standard error, then the usage with the real position names, and exits without a window. `example` alone still generates the PNG, uses Luna and centres the image.

Some edge cases. A picture path that itself begins with "--" is now read as an unknown option. I accept that; such paths are rare in an example and can be written as ".\--name". "-h" and "/?" are not recognised; I keep to the one documented spelling. `--style` given twice simply takes the last value, like most command lines. An option name with different case, such as "--Style", is treated as unknown, because only the values are matched without regard to case.

The header comment has to change, because it documents the command line and would otherwise understate it. I add a sentence saying that --style and --position choose the list box's component style and the image's picture position, with their defaults, and that --help lists the names. The Design summary and its behaviour stay as they are, so its comment needs nothing.

A test should pin down a few things. With no arguments, style and position are the present defaults. Names are matched regardless of case but numeric strings and comma lists are refused. A missing value after --style or --position is reported rather than read past the end of args. --help and every error return before Application.Run. Also, `--design manual` still reaches Design with auto false.

@@ -1,6 +1,8 @@
 // The example plays a VCL application's part: a form holding a THTMLStaticText, a THTMListBox,
 // a TPictureContainer with a picture and a THTMLImage. Each OnAnchorClick writes what was
 // clicked to standard output. Pass a picture file to show it (default: a generated PNG).
+// --style <name> picks the THTMListBox's component style (default tsOffice2007Luna) and --position <name>
+// where the THTMLImage puts its picture (default bpCenter); names ignore case, --help lists them.
 // With --design it plays Delphi's IDE instead (see Design).
 using System;
 using System.Linq;
@@ -20,7 +22,25 @@
 	static void Main(string[] args)
 	{
 		if (args.Length > 0 && args[0] == "--design") { Design(args.Length < 2 || args[1] != "manual"); return; }
-		string picture = args.Length > 0 ? args[0] : MakePicture();
+		string picture = null;
+		var style = AdvStyleIF.TTMSStyle.tsOffice2007Luna;
+		var position = TPicturePosition.bpCenter;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--help") { Usage(); return; }
+			if (arg == "--style" || arg == "--position")
+			{
+				if (i + 1 == args.Length) { Console.Error.WriteLine(arg + " needs a name"); Usage(); return; }
+				string value = args[++i];
+				bool ok = arg == "--style" ? TryName(value, out style) : TryName(value, out position);
+				if (!ok) { Console.Error.WriteLine("Unknown " + arg.Substring(2) + " " + value); Usage(); return; }
+			}
+			else if (arg.StartsWith("--")) { Console.Error.WriteLine("Unknown option " + arg); Usage(); return; }
+			else if (picture == null) picture = arg;
+			else { Console.Error.WriteLine("Only one picture file can be shown: " + arg); Usage(); return; }
+		}
+		if (picture == null) picture = MakePicture();
 
 		var form = new TForm(null) { Caption = "HTML components", Width = 520, Height = 340 };
 
@@ -51,7 +71,7 @@
 		list.Items.Add("<a href=\"http://example.org/\">web</a> <blink>blinking</blink> <img src=\"logo\">");
 		list.ItemIndex = 1;
 		list.OnAnchorClick += (s, i, a) => Console.WriteLine("THTMListBox anchor: item " + i + ", " + a);
-		list.SetComponentStyle(AdvStyleIF.TTMSStyle.tsOffice2007Luna);
+		list.SetComponentStyle(style);
 		list.ShowHint = list.AnchorHint = list.ItemHint = list.IncrLookup = list.EnableBlink = true;
 		list.OnAnchorHint += (object s, int i, ref string a) => a = "item " + i + ": " + a;
 
@@ -64,10 +84,19 @@
 
 		var image = new THTMLImage(form) { Parent = form, Left = 10, Top = 170, Width = 120, Height = 120 };
 		image.HTMLPicture.LoadFromFile(picture);
-		image.PicturePosition = TPicturePosition.bpCenter;
+		image.PicturePosition = position;
 
 		Forms.Application.CreateForm(form);
 		Forms.Application.Run();
+	}
+
+	/// <summary>Prints the command line and the names that --style and --position accept.</summary>
+	static void Usage()
+	{
+		Console.WriteLine("Usage: example [picture file] [--style <name>] [--position <name>]");
+		Console.WriteLine("       example --design [manual]");
+		Console.WriteLine("Styles: " + string.Join(", ", Enum.GetNames(typeof(AdvStyleIF.TTMSStyle))));
+		Console.WriteLine("Positions: " + string.Join(", ", Enum.GetNames(typeof(TPicturePosition))));
 	}
 
 	/// <summary>The IDE's part: registers the package, lists the palette, puts a THTMLStaticText on a form, runs its
@@ -117,6 +146,14 @@
 		t.Start();
 	}
 
+	/// <summary>Reads name as a member of the enum T, ignoring case; numbers and unknown names are refused.</summary>
+	static bool TryName<T>(string name, out T result) where T : struct
+	{
+		string match = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		result = match == null ? default(T) : (T)Enum.Parse(typeof(T), match);
+		return match != null;
+	}
+
 	/// <summary>A small PNG drawn here, so the example needs no file of its own.</summary>
 	static string MakePicture()
 	{
